When a share submission fails and the failure carries no message, the result says only that the commit did not succeed. It has no text to show and does not ask for the generic error, so the user can be left with no explanation at all. The same happens when the message is null or only whitespace. Every failed share should give the user something to read: the specific message when there is real text, otherwise the generic error. This includes failures reported with the message left out. Failures with a real message, and successful shares, must come through exactly as they do now.

The commit result has three values: CommitSuccess, ShowGenericError and UserFriendlyMessage. The comment on ShowGenericError gives its rule: the generic error message is there for the case where no user friendly message exists, so that useful context from an exception is not lost. Failed breaks that rule. It hard-codes ShowGenericError to false and copies whatever it receives into UserFriendlyMessage, without checking whether there is anything in it to read.

The gap is easy to reach because userMessage defaults to an empty string. Calling Failed() today gives CommitSuccess false, ShowGenericError false and an empty UserFriendlyMessage. A consumer following the comment has neither a text nor a request for the fallback, so the user probably sees a share that did not go through and no reason for it. Passing three spaces gives the same flags with a message that looks blank, and passing null puts null into UserFriendlyMessage. The last two are plausible if a caller hands on a message it obtained from somewhere else without inspecting it.

I want the decision inside Failed, since that is where the message arrives and where both dependent values are set. A single local, hasMessage, comes from string.IsNullOrWhiteSpace, and both ShowGenericError and UserFriendlyMessage follow from it. That way they cannot disagree: either there is text and no generic error, or the generic error and an empty string. Checking only for an empty string would miss the whitespace case, which is just as unreadable for the user.

There are alternatives. Removing the default value from userMessage would force callers to think about it, but it would break any call that omits the argument and would still let a blank string through. Throwing on a blank message is worse, because it would replace the report of a failed share with a second failure raised while building that report. Turning ShowGenericError into a computed property would drop its setter and affect anything that assigns it, which is more than this problem needs. Keeping the signature and falling back quietly is the smallest change that closes the gap.

With the new lines, Failed(), Failed("   ") and Failed(null) all give CommitSuccess false, ShowGenericError true and an empty UserFriendlyMessage. Failed("The title is too long") gives CommitSuccess false, ShowGenericError false and that same text, exactly as it does now. I do not trim a message that has real content around its spaces: the wording belongs to the caller, and changing it is not part of this problem.

One consequence deserves care. A caller that uses Failed() on purpose to end a share quietly, for example after the user backs out, would now cause the generic error to be shown. Nothing in the present comments describes such a use, and the rule on ShowGenericError points the other way, so I take the fallback as the intended reading. The places that call Failed without a message still have to be checked for this before release.

Several comments have to move along with the behaviour. The class summary says that only FailedCritical sets ShowGenericError, and the summary on Failed describes the silent outcome as its contract; both become false. I restate the class summary as the guarantee the factories now give, and say on the two properties when each is filled. FailedCritical gets a short summary as well, because the difference between it and Failed is now about intent: it is for a failure with nothing specific to tell the user, while Failed is for one that normally has a message.

Tests should pin down Failed with the argument omitted, with an empty string, with null and with whitespace, asserting all three values each time. One more case should pass a real sentence with surrounding spaces and assert that it comes back untouched with ShowGenericError false. That last one matters most, because showing the generic error alongside or instead of a useful message would lose exactly the context the flag is meant to protect.

@@ -44,8 +44,9 @@
     }
 
     /// <summary>
-    /// Each instance comes from one of three factories, and only FailedCritical sets
-    /// ShowGenericError.
+    /// Each instance comes from one of three factories. A failure built by them always gives the
+    /// user something to read: either UserFriendlyMessage holds text or ShowGenericError is set,
+    /// never both. A success has neither.
     /// </summary>
     internal class PluginWeb_ShareCommitResult
     {
@@ -54,10 +55,17 @@
         /// <summary>
         /// Used so we only show the generic error message when we don't
         /// have a user friendly error message. This means we don't lose
-        /// any useful context from the exception
+        /// any useful context from the exception.
+        /// FailedCritical always sets it, Failed only when it is given
+        /// no readable message.
         /// </summary>
         public bool ShowGenericError { get; set; }
 
+        /// <summary>
+        /// The specific reason for a failure, as passed to Failed. The
+        /// factories leave it empty when there is no readable reason,
+        /// in which case a failure sets ShowGenericError instead.
+        /// </summary>
         public string UserFriendlyMessage { get; set; }
 
         public static PluginWeb_ShareCommitResult Success()
@@ -70,6 +78,10 @@
             };
         }
 
+        /// <summary>
+        /// For a failure with nothing specific to tell the user. Use Failed when there is a
+        /// message that the user can act on.
+        /// </summary>
         public static PluginWeb_ShareCommitResult FailedCritical()
         {
             return new PluginWeb_ShareCommitResult
@@ -81,16 +93,20 @@
         }
 
         /// <summary>
-        /// Called without an argument, this yields a failure with an empty message and no generic
-        /// error flag.
+        /// For a failure with a message for the user, which is passed on as it is. When the message
+        /// is omitted, null or only whitespace, the result asks for the generic error instead, so
+        /// that the failure does not go unexplained.
         /// </summary>
         public static PluginWeb_ShareCommitResult Failed(string userMessage = "")
         {
+            // A blank message would leave the user with no visible error at all
+            var hasMessage = !string.IsNullOrWhiteSpace(userMessage);
+
             return new PluginWeb_ShareCommitResult
             {
                 CommitSuccess = false,
-                ShowGenericError = false,
-                UserFriendlyMessage = userMessage
+                ShowGenericError = !hasMessage,
+                UserFriendlyMessage = hasMessage ? userMessage : string.Empty
             };
         }
     }
